The car store breaks whenever the saved "StoreSetup" record holds fewer entries than the store defines. That can happen with a record saved before a car was added, or one whose list is missing. When the remote settings have changed, the price refresh indexes past the end of the saved list and the store never finishes setting up. When they have not changed, the missing cars are never offered. The store should fill in any missing entries, using the remote prices and the profile's state for that car. Entries already saved keep their state, and the record is saved again.

Today `PreInit` has two paths. If PlayerPrefs has no "StoreSetup" key, it builds a three-entry record from `RemotePlayer` prices and `PlayerProfile.Player.Cars` and saves it. Otherwise it deserializes whatever string is stored and uses it as is. Then, if `RemotePlayer.IsSettingsChanged`, it builds the same three-entry model a second time. It loops `i` from 0 to `model.Data.Count`, reads `_storeData.Data[i]`, merges the model's price into it and writes it back.

The comment above that loop states the hidden requirement: the saved list must hold at least three entries. Nothing makes that true. The deserialized record is trusted completely. If it was written when the store had only two cars, `_storeData.Data` has a count of 2. A list field missing from the JSON may even leave `Data` null. The first-run path is the only one that guarantees three entries.

Take a saved record holding entry 0 as Selected and entry 1 as Opened, and no entry 2. With `IsSettingsChanged` true, the merge loop reaches `i = 2` and `_storeData.Data[2]` throws `ArgumentOutOfRangeException` inside `Awake`. The exception stops there, so `Init` never runs and the slots are never filled. With `IsSettingsChanged` false, nothing throws, but the record stays at two entries. The third car is never pushed to its slot and can never be bought. The file header says each `UpdateStore` call copies every entry's state into the player profile. So the next purchase or selection would probably also write a two-element Cars list and drop whatever the profile held for the third car.

The fix belongs at the point where the saved record is loaded. That is the only place a short record can come in. The first-run record is always full length, and the merge only changes fields, never the count. After loading, I treat a null `Data` as an empty list. If its count is below the model's count, I append the model entries from that count onward and save the record once. An appended entry gets exactly what a first run would have given it: entry 0 free in coins, entries 1 and 2 at `Price1`/`PriceType1` and `Price2`/`PriceType2`, and the state from the profile's Cars at the same index. That keeps "index i means the same car" intact. Entries already saved are left untouched, so nothing the player opened or selected is reset.

The record built from remote settings and profile is now needed in three places: first run, filling gaps and the price merge. So I pull its construction into one private method, `CreateStoreModel`, instead of keeping the literal twice and adding a third use. The model is built once at the top of `PreInit` and used for the gap fill and the merge. The first-run path calls the method again for its own instance. That way `_storeData` and `model` are never the same object, which matches today's behaviour where the two are separate lists. The old `CarStoreData model;` declaration and the inline construction inside the `IsSettingsChanged` block go away. Building the model unconditionally is cheap. It reads the same `RemotePlayer` and profile values the present code already reads on every first run.

One alternative the code suggests is to bound the merge loop by `Math.Min` of the two counts. That removes the exception, but the missing car would still never appear, and `UpdateStore` would keep writing a short Cars list. Another is to throw away a short record and rebuild it from the profile. That keeps the profile's states, but it drops any price the record holds, and it is a bigger behavioural change than needed. Appending only what is missing is the smallest change that makes the record complete.

Edge cases: a record longer than the model is left alone, as today. Both the gap fill and the merge only touch indices below the model's count. A record of exactly three entries goes through unchanged and is not saved again on load, because the count check fails. With both a short record and `IsSettingsChanged` true, the gap fill runs first. The merge then copies the same remote prices onto the appended entries, which is a no-op, and saves once more. Appending still reads `PlayerProfile.Player.Cars` at the missing indices, so the profile list is still assumed to hold three entries. The first-run path already makes that assumption, and I am not changing it here.

The comments have to follow. The file header gets a sentence saying short records are extended. The comment over the first-run branch now describes both first run and gap filling. The merge-loop comment no longer claims the saved list "must hold at least three". It says the list is at least as long as the model because of the earlier step. The description of entry 0 versus entries 1 and 2 moves onto `CreateStoreModel`.

A test should seed PlayerPrefs with a two-entry record (Selected, Opened) and profile Cars of Selected, Opened and Closed. With `IsSettingsChanged` true, it should check that no exception is thrown and that the record then holds three entries. The first two should keep Selected and Opened, and the third should be Closed at `Price2` with `PriceType2`. The same setup with `IsSettingsChanged` false should also give three entries and three initialized slots. A record whose JSON has no Data field should come out identical to a first-run record.

@@ -1,7 +1,9 @@
 /*
  * Keeps the car-skin store record in PlayerPrefs under "StoreSetup" as JSON, holding a price,
  * price type and state per car. On first run it builds the record from the profile's car states
- * and the remote prices, and it refreshes the prices whenever the remote settings changed.
+ * and the remote prices, and it refreshes the prices whenever the remote settings changed. A saved
+ * record with fewer entries than the store defines is extended with the missing entries, built the
+ * same way, before anything reads it.
  * CarSkinObject slots call UpdateStore to change one entry. That call saves the record, copies the
  * states into the player profile, refreshes the main menu and re-runs Init. Init pushes each entry
  * into the slot with the same index and counts the owned cars.
@@ -58,41 +60,36 @@
     private void PreInit()
     {
         TotalCars.text = Services.GameSettings.CarAmount.ToString();
-        CarStoreData model;
-        // On first run, entry 0 is free and priced in coins, while entries 1 and 2 take the remote
-        // prices; each state comes from the profile's Cars list at the same index.
+        var model = CreateStoreModel();
+        // On first run the record is built from scratch. A saved record with fewer entries than the
+        // model, or with no list at all, gets the missing entries appended from the model; entries
+        // already saved keep their state.
         if(!PlayerPrefs.HasKey("StoreSetup"))
         {
-            _storeData = new CarStoreData
-            {
-                Data = new List<CarData>
-                {
-                    new CarData{Price = 0, State = (SkinState)PlayerProfile.Player.Cars[0], Type = PriceType.Coins},
-                    new CarData{Price = RemotePlayer.Price1, State = (SkinState)PlayerProfile.Player.Cars[1], Type = (PriceType)RemotePlayer.PriceType1},
-                    new CarData{Price = RemotePlayer.Price2, State = (SkinState)PlayerProfile.Player.Cars[2], Type = (PriceType)RemotePlayer.PriceType2},
-                }
-            };
+            _storeData = CreateStoreModel();
             PlayerPrefs.SetString("StoreSetup", JsonUtility.ToJson(_storeData));
         }
         else
         {
             _storeData = JsonUtility.FromJson<CarStoreData>(PlayerPrefs.GetString("StoreSetup"));
+            if (_storeData.Data == null) _storeData.Data = new List<CarData>();
+            if (_storeData.Data.Count < model.Data.Count)
+            {
+                for (int i = _storeData.Data.Count; i < model.Data.Count; i++)
+                {
+                    _storeData.Data.Add(model.Data[i]);
+                }
+                PlayerPrefs.SetString("StoreSetup", JsonUtility.ToJson(_storeData));
+            }
         }
         
         if (RemotePlayer.IsSettingsChanged)
         {
-            model = new CarStoreData()
-            {
-                Data = new List<CarData>
-                {
-                    new CarData{Price = 0, State = (SkinState)PlayerProfile.Player.Cars[0], Type = PriceType.Coins},
-                    new CarData{Price = RemotePlayer.Price1, State = (SkinState)PlayerProfile.Player.Cars[1], Type = (PriceType)RemotePlayer.PriceType1},
-                    new CarData{Price = RemotePlayer.Price2, State = (SkinState)PlayerProfile.Player.Cars[2], Type = (PriceType)RemotePlayer.PriceType2},
-                }
-            };
+            // model already carries the current remote prices and price types.
             
             // Each entry is copied, merged and written back because CarData is a struct. The loop
-            // runs over the three model entries, so the saved list must hold at least three.
+            // runs over the model entries; the saved list holds at least as many, since a short
+            // record was extended above.
             for (int i = 0; i < model.Data.Count; i++)
             {
                 var d = _storeData.Data[i];
@@ -101,6 +98,24 @@
             }
             PlayerPrefs.SetString("StoreSetup", JsonUtility.ToJson(_storeData));
         }
+    }
+
+    /// <summary>
+    /// Builds the record the remote settings and the profile describe: entry 0 is free and priced
+    /// in coins, while entries 1 and 2 take the remote prices; each state comes from the profile's
+    /// Cars list at the same index.
+    /// </summary>
+    private CarStoreData CreateStoreModel()
+    {
+        return new CarStoreData
+        {
+            Data = new List<CarData>
+            {
+                new CarData{Price = 0, State = (SkinState)PlayerProfile.Player.Cars[0], Type = PriceType.Coins},
+                new CarData{Price = RemotePlayer.Price1, State = (SkinState)PlayerProfile.Player.Cars[1], Type = (PriceType)RemotePlayer.PriceType1},
+                new CarData{Price = RemotePlayer.Price2, State = (SkinState)PlayerProfile.Player.Cars[2], Type = (PriceType)RemotePlayer.PriceType2},
+            }
+        };
     }
 
     public void UpdateStore(int id, int price, SkinState newState)
